The lookups that return one payment-method type of a given kind (automatic, cash, card, cheque, voucher, loyalty card) ignore the manager's current company. When several types share a kind, any of them can come back, including one that only another company uses, and the choice is not stable. Each lookup should prefer a type linked to the current company, then one linked to no company, then any other, with ties settled by name. It should still fail with today's message only when no type of that kind exists, because invoices and printed cash counts depend on the answer.

The six single-type getters all do the same thing. Each queries TipoMedioPagoSet with the company links included, keeps the rows whose tMedioPago equals one TipoMPago value, and takes FirstOrDefault. If nothing comes back, each throws ErrorDeProgramacionException with a text that differs only in one word: AUTO, EFECTIVO, TARJETA, CHEQUE, VALE or TARJETA_FIDELIZACION.

The weakness is in what the filter leaves out. The only condition is the kind, so the current Empresa plays no part, although every row carries TiposMediosPagoEmpresa, which says which companies use it. The links are loaded together with the row and then never consulted. There is no OrderBy either, so when two rows share a kind the database is free to return whichever it reaches first.

This is not a far-fetched configuration. The comments in the card, cheque and voucher getters say outright that there may be several types of that kind. GetAllTiposMedioPago, in the same class, ends by listing the company's own types first and the unlinked ones after them. So the class already has an idea of which types matter to a company, and the single-type getters do not follow it.

It matters because the answer goes into real documents. Invoice creation asks for both the cash type and the automatic adjustment type, and the data for a printed cash count takes the Nombre of the cash type. A cash type that belongs only to another company would give that count the wrong name, and an invoice could end up with a payment type its company does not use.

Take company 1 as the current one and two cash types: "Contado", linked only to company 2, and "Efectivo", linked to company 1. Under the present lines both rows pass the filter and either may be returned. Under the new lines "Efectivo" gets rank 0 and "Contado" gets rank 2, so "Efectivo" comes back every time, whatever order the rows are stored in.

A second case shows the middle step. Suppose there are two cheque types, "Cheque propio", linked only to company 2, and "Cheque", linked to nobody, and the current company is again 1. Today either one can come back. With the ranking, "Cheque" gets 1 and "Cheque propio" gets 2, so the general type wins over another company's type. If company 1 later links a cheque type of its own, that one gets 0 and takes over.

I considered filtering strictly to the company's own and unlinked types, which would match the merged list more closely. I decide against it because it would turn a lookup that succeeds today into an exception wherever the only type of a kind is linked to some other company. Keeping such rows as the last resort means the exception appears exactly when it does now: when there is no row of that kind at all.

Calling GetAllTiposMedioPago and filtering it in memory is the other route the class suggests. It has the same strictness problem, and it would also load every type of the company, with its currencies, just to find one row. A rank inside the query keeps the work in the database and still reads a single type with its links, as today.

Since the same ranking is needed six times, I put it in one private method, GetTipoMedioPagoPreferido, which takes the kind and the word for the error text. Each public getter becomes a single call to it. Copying an OrderBy into six bodies would work too, but it leaves six chances for the rule to drift apart. The method names, their signatures and the Include of TiposMediosPagoEmpresa stay as they are, so callers compile unchanged and still receive the links loaded.

The exception text needs care, because someone may recognise it from a screen or a log. All six messages share the same sentence around the configuration word, so the shared method builds it from that word and the result is identical character for character. For the loyalty card, for example, passing TARJETA_FIDELIZACION yields exactly the sentence thrown today.

The present getters do not touch this.Empresa, so they work even for a manager built without a company. Reading Empresa.ID without thought would break that. I therefore use -1 when Empresa is null, which should match no real company. Nothing can then get rank 0, and the unlinked types come first, followed by the linked ones. That seems the sensible reading of "no company", and it still returns a row whenever one exists.

For ties I order by Nombre. It makes the choice stable and easy to predict from a configuration screen, which a storage order is not. Two types with the same rank and the same name would still be interchangeable, and I accept that because anyone reading the name sees no difference. Nombre has to be a mapped column for the sort to run in the database. It very probably is, since it is the type's plain name, but it should be confirmed against the model.

Two details of the query deserve a look. The rank is a nested conditional over Any and Count on the link collection, which Entity Framework translates into a CASE with subqueries, so it stays one round trip. The company test compares the link's Empresa.ID with a local variable. FilterEmpresa probably applies the same comparison in the merged list, but that also has to be checked, because the two should agree on what "linked to the company" means. The header comment says the getters return the first row of a kind, so it has to describe the preference instead.

Tests should pin down the ranking with rows stored in an unhelpful order: the company's own type beats an unlinked one, the unlinked one beats another company's, and another company's type is still returned when it is the only one. A tie between two types of the company should go to the lower Nombre. One more case should build the manager without a company and expect an unlinked type, and a last one should check, for each of the six kinds, that an empty table gives ErrorDeProgramacionException with its present text.

@@ -2,7 +2,8 @@
  * Builds a per-employee sales summary and looks up payment-method types for the manager's current
  * company. GetVentasEmpleados joins the sales-by-document view with employees, filters it, groups
  * it per employee and sums it, all in one database query that runs at ToList. Each single-type
- * getter returns the first TipoMedioPagoSet row of one TipoMPago kind, or throws
+ * getter returns the TipoMedioPagoSet row of one TipoMPago kind that suits the current Empresa best
+ * (a type linked to it, then a type linked to no company, then any other), or throws
  * ErrorDeProgramacionException when none exists. GetAllTiposMedioPago merges the types linked to
  * the current Empresa with the types linked to no company, and GetTiposMediosPagoExternos filters
  * that merged list.
@@ -85,106 +86,58 @@
             return computedRes.ToList();
         }
 
+        /// <summary>
+        /// Automatic type used for credit-note adjustments, chosen for the current company as
+        /// described in GetTipoMedioPagoPreferido. Never returns null.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoAjusteNCAutomatica()
         {
-            // FirstOrDefault has no OrderBy, so if several rows share this kind, any one of them
-            // may be returned. TiposMediosPagoEmpresa is loaded eagerly with it.
-            var tipoMedioPago = Context.TipoMedioPagoSet
-                                       .Include(x => x.TiposMediosPagoEmpresa)
-                                       .Where(x => x.tMedioPago == (int)TipoMPago.Automatico).FirstOrDefault();
-
-            // Throwing here means callers never receive null from this getter.
-            if (tipoMedioPago == null)
-            {
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago AUTO en la configuración INICIAL");
-            }
-
-            return tipoMedioPago;
-        }
-
+            return GetTipoMedioPagoPreferido(TipoMPago.Automatico, "AUTO");
+        }
+
+        /// <summary>
+        /// Cash type for the current company. The configuration is expected to hold one, but
+        /// nothing guarantees it, so a missing type is reported as an exception.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoEfectivo()
         {
-            //Dentro de los medios de pago hay uno que es efectivo pero no necesariamente, porque podría tener uno.
-
-            var tipoMedioPago = Context.TipoMedioPagoSet
-                                       .Include(x => x.TiposMediosPagoEmpresa)
-                                       .Where(x => x.tMedioPago == (int)TipoMPago.Efectivo ).FirstOrDefault();
-
-            // Same lookup pattern as the AUTO getter, for the cash kind.
-            if(tipoMedioPago == null)
-            {
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago EFECTIVO en la configuración INICIAL");
-            }
-
-            return tipoMedioPago;
-        }
-
+            return GetTipoMedioPagoPreferido(TipoMPago.Efectivo, "EFECTIVO");
+        }
+
+        /// <summary>
+        /// Debit or credit card type for the current company. There may be several card types;
+        /// only the preferred one is returned.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoTarjetaCredito()
         {
-            //Dentro de los medios de pago hay uno que es tarjeta de debito o credito pero no necesariamente, porque podría tener varios.
-
-            var tipoMedioPago = Context.TipoMedioPagoSet
-                                       .Include(x => x.TiposMediosPagoEmpresa)
-                                       .Where(x => x.tMedioPago == (int)TipoMPago.TarjetaCredito ).FirstOrDefault();
-
-            // If several card types exist, only one unordered match is returned.
-            if(tipoMedioPago == null)
-            {
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA en la configuración INICIAL");
-            }
-            
-            return tipoMedioPago;
-        }
-
+            return GetTipoMedioPagoPreferido(TipoMPago.TarjetaCredito, "TARJETA");
+        }
+
+        /// <summary>
+        /// Cheque type for the current company. There may be several cheque types; only the
+        /// preferred one is returned.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoCheque()
         {
-            //Dentro de los medios de pago hay uno que es cheques pero no necesariamente, porque podría tener varios.
-
-            var tipoMedioPago = Context.TipoMedioPagoSet
-                                       .Include(x => x.TiposMediosPagoEmpresa)
-                                       .Where(x => x.tMedioPago == (int)TipoMPago.Cheque ).FirstOrDefault();
-
-            // Same lookup pattern as the AUTO getter, for the cheque kind.
-            if(tipoMedioPago == null)
-            {
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago CHEQUE en la configuración INICIAL");
-            }
-
-            return tipoMedioPago;
-        }
-
+            return GetTipoMedioPagoPreferido(TipoMPago.Cheque, "CHEQUE");
+        }
+
+        /// <summary>
+        /// Voucher type for the current company. There may be several voucher types; only the
+        /// preferred one is returned.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoVale()
         {
-            //Dentro de los medios de pago hay uno que es vales pero no necesariamente, porque podría tener varios.
-
-            var tipoMedioPago = Context.TipoMedioPagoSet
-                                       .Include(x => x.TiposMediosPagoEmpresa)
-                                       .Where(x => x.tMedioPago == (int)TipoMPago.Vale ).FirstOrDefault();
-
-            // Same lookup pattern as the AUTO getter, for the voucher kind.
-            if(tipoMedioPago == null)
-            {
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago VALE en la configuración INICIAL");
-            }
-            
-            return tipoMedioPago;
-        }
-
+            return GetTipoMedioPagoPreferido(TipoMPago.Vale, "VALE");
+        }
+
+        /// <summary>
+        /// Loyalty-card type for the current company. It may well not be configured, in which case
+        /// the lookup throws.
+        /// </summary>
         public TipoMedioPago GetTipoMedioPagoTarjetaFidelizacion()
         {
-            //Dentro de los medios de pago hay uno que es Tarjeta de Fidelización pero no necesariamente, porque podría no estar configurada.
-
-            var tipoMedioPago = Context.TipoMedioPagoSet
-                                       .Include(x => x.TiposMediosPagoEmpresa)
-                                       .Where(x => x.tMedioPago == (int)TipoMPago.TarjetaFidelizacion ).FirstOrDefault();
-
-            // Same lookup pattern as the AUTO getter, for the loyalty-card kind.
-            if(tipoMedioPago == null)
-            {
-                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago TARJETA_FIDELIZACION en la configuración INICIAL");
-            }
-
-            return tipoMedioPago;
+            return GetTipoMedioPagoPreferido(TipoMPago.TarjetaFidelizacion, "TARJETA_FIDELIZACION");
         }
 
         /// <summary>
@@ -224,5 +177,43 @@
 
             return tmplist;
         }
+
+        /// <summary>
+        /// Returns the type of one kind that suits the current company best: a type linked to the
+        /// company, then a type linked to no company, and only as a last resort a type that just
+        /// other companies use. Types of equal standing are ordered by Nombre.
+        /// </summary>
+        /// <param name="tipo">Kind of payment method to look for.</param>
+        /// <param name="nombreConfiguracion">Name of the kind in the initial configuration, used in the error text.</param>
+        /// <exception cref="ErrorDeProgramacionException">No type of that kind exists for any company.</exception>
+        private TipoMedioPago GetTipoMedioPagoPreferido(TipoMPago tipo, string nombreConfiguracion)
+        {
+            int tipoBuscado = (int)tipo;
+
+            // Without a company, -1 matches no link, so the unlinked types come first.
+            long idEmpresa = this.Empresa == null ? -1 : this.Empresa.ID;
+
+            // TiposMediosPagoEmpresa is loaded eagerly with the type that is returned.
+            var candidatos = Context.TipoMedioPagoSet
+                                    .Include(x => x.TiposMediosPagoEmpresa)
+                                    .Where(x => x.tMedioPago == tipoBuscado);
+
+            // Other companies' types are ranked last instead of being filtered out, so the lookup
+            // only fails when the kind is not configured at all.
+            var tipoMedioPago = candidatos
+                                    .OrderBy(x => x.TiposMediosPagoEmpresa.Any(e => e.Empresa.ID == idEmpresa) ? 0
+                                                : x.TiposMediosPagoEmpresa.Count() == 0 ? 1
+                                                : 2)
+                                    .ThenBy(x => x.Nombre)
+                                    .FirstOrDefault();
+
+            // Throwing here means callers never receive null from the single-type getters.
+            if (tipoMedioPago == null)
+            {
+                throw new ErrorDeProgramacionException("No se definió el Tipo de Medio de Pago " + nombreConfiguracion + " en la configuración INICIAL");
+            }
+
+            return tipoMedioPago;
+        }
     }
 }
